Every uninstall entry these tests write carries the same DisplayVersion, 1.0. The check on an app's Version therefore cannot tell a version read from the entry's own key apart from a constant the service might fall back to. I want a case that gives one entry a different version and confirms that each listed app reports the version of its own registry key.

The `Entry` helper writes four values for each uninstall key, and DisplayVersion is always the literal "1.0". The listing test asserts `Assert.Equal("1.0", apps[0].Version)` and says that Version is taken from DisplayVersion. Because every entry the constructor writes has that value, the assertion also passes if the installation service ignores the key and fills in "1.0", or takes the version from the wrong entry. The `Entry` helper has no way to write any other version, so this gap cannot be closed through it without touching the helper.

I add an optional `version` parameter to `Entry`, defaulting to "1.0", and pass it to `SetValue("DisplayVersion", ...)`. The three constructor calls and the call in the kminst test keep their arguments and still write "1.0", so none of their expectations change. I prefer this to a second helper or a separate `SetValue` in the test, because `Entry` is already the single place that shapes an uninstall key. The helper's comment says that writing the same entry again overwrites its four values, and that is what the new test relies on.

The new fact rewrites `entries[0]` with its usual name, publisher and uninstall string, but with version "2.5.1". It then lists apps filtered to the test keys, the same way the listing test filters them. Today every entry reads back "1.0". After the rewrite, the Net Viewer entry should read "2.5.1" and the Address Editor entry should still read "1.0". Asserting both values pins down that the version comes from each app's own key, not from a shared default or a neighbouring entry. I find the apps with `Single` on `RegKeyName` rather than by index, so the case does not depend on registry order, which the listing test already covers.

Registry state stays contained. `Dispose` deletes every key in `entries` that exists, so the overwritten key is removed after the test just like the others. The constructor runs again for each test and rewrites `entries[0]` with "1.0", so the listing test and the removal tests never see "2.5.1". The kminst test writes its entry after other tests may already have listed apps and still expects to find it. That suggests `GetInstalledApps` probably reads the registry on each call, so a rewrite made inside a test should be visible to the same service instance.

The publisher, name and uninstall string stay as the constructor wrote them, so the entry still passes the vendor filter that the listing test relies on. Only the version differs. If the service someday returns no version or a default, this case fails on the "2.5.1" assertion. If it mixes up entries, the "1.0" assertion on the second app catches that.

@@ -59,6 +59,20 @@
             Assert.Equal("1.0", apps[0].Version);
             Assert.Equal(@"C:\Program Files\Jalrovik\Editor\uninst.exe", apps[1].UninstallString);
             Assert.Equal("/x -runfromtemp", apps[1].RemoveCmd);
+        }
+
+        [Fact]
+        public void VersionFollowsEachEntrysDisplayVersion()
+        {
+            // Every entry the constructor writes carries DisplayVersion 1.0, so the listing could
+            // report that value without reading it. Rewriting the first entry with another version
+            // shows that each app takes the version of its own key.
+            Entry(entries[0], "JALROVIK Net Viewer", "JALROVIK Corporation", @"C:\Program Files\Jalrovik\NetViewer\setup.exe -remove", "2.5.1");
+
+            var apps = installation.GetInstalledApps().Where(c => entries.Contains(c.RegKeyName)).ToList();
+
+            Assert.Equal("2.5.1", apps.Single(a => a.RegKeyName == entries[0]).Version);
+            Assert.Equal("1.0", apps.Single(a => a.RegKeyName == entries[1]).Version);
         }
 
         [Fact]
@@ -129,15 +143,15 @@
             return Path.GetFullPath(path);
         }
 
-        private static void Entry(string key, string name, string publisher, string uninstallString)
+        private static void Entry(string key, string name, string publisher, string uninstallString, string version = "1.0")
         {
             // CreateSubKey also opens an existing key, so writing the same entry again overwrites
-            // its four values.
+            // its four values. The version defaults to the 1.0 that the constructor's entries use.
             using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(UninstallKey + "\\" + key))
             {
                 entry.SetValue("DisplayName", name);
                 entry.SetValue("Publisher", publisher);
-                entry.SetValue("DisplayVersion", "1.0");
+                entry.SetValue("DisplayVersion", version);
                 entry.SetValue("UninstallString", uninstallString);
             }
         }
